After a QR payment or refund fails, the terminal is asked only once, two seconds later, whether the order went through. A customer still confirming on the phone is then reported as failed. Let a shop set `querytimes` under `info` in `banksetquery.ini` to allow up to 30 such checks, stopping at the first success. Missing or unusable values must keep today's single check.

When the first reply is a failure, `ret_ln_appr_code` is "0". For types "C" and "R" with `bankType` "02", the code then sleeps 2000 milliseconds and builds one "95" query on the local `orderNo`. That is the only automatic second chance an order gets. If the customer needs eight seconds to confirm, the query probably arrives too early, and the cashier sees a failure for an order that may still be paid. The cause is that the recheck is a plain `if` block, so it runs at most once.

I want the number of checks to be a shop setting, because the right patience depends on the till. A longer fixed sleep would be simpler, but it would delay every recheck, including those that succeed after two seconds. Repeating the short wait lets a quick success return quickly. `banksetquery.ini` is already read here for `needquery`, so a `querytimes` key in the same `info` section fits, and it needs no new parameter on `CallMeth`.

The block can become a `for` loop that continues while `i < queryTimes` and `ret_ln_appr_code` is still "0". Its body already creates a fresh `PUSIPayPosData` and queries the same `orderNo`, so repeating it asks about the same order and does not charge again. I still have to check that the rest of the body sets `ret_ln_appr_code` from each query reply, because the loop's early exit depends on that. The `bankType` test moves up beside the transaction type test, so card transactions still skip the recheck, as do types "D" and "M".

With no `querytimes` key, the default "1" gives one wait and one query, as now. With "5", an order confirmed after seven seconds gets only the query at about two seconds today and is reported as failed. Under the new lines, queries go out after roughly two, four, six and eight seconds, plus the time the calls take, and the fourth can find the payment. The fifth is then never sent. The values "abc", "0" and "-3" all fall back to 1, while "500" is cut to 30, which limits the waiting to 60 seconds plus the calls themselves. The cost is that a genuinely declined payment uses up every configured check before the cashier hears about it, so the default has to stay at one.

The comment above the recheck and the file's opening summary both describe a single query, so they need to match the new behaviour. A test should pin down that a missing key sends exactly one query, that a success on the second of five checks sends no third, that a failed card payment sends none at any setting, and that 0, text and values above 30 resolve to 1, 1 and 30.

@@ -4,8 +4,8 @@
  * one-letter code. CallMeth turns that code and the input into a PUSIPayPosData, serializes it,
  * calls PosTransCmd and reads back a PUSIPayRetData whose rspCode "00" means success. For money
  * transactions, a success packs reply fields into a slash-separated Memo, which later cancels,
- * refunds and order queries split apart again. Failed QR payments and refunds are queried once
- * more before the failure is reported.
+ * refunds and order queries split apart again. Failed QR payments and refunds are queried again,
+ * once by default or up to the configured number of times, before the failure is reported.
  */
 using EVMETOR.UnionPay.SICHUANSCANPAY;
 using System;
@@ -407,6 +407,20 @@
             // "1", failed non-card payments are written to the error log at the end.
             string isOpenSysLog = BankIniFileHelper.GetLocalSysParam("info", "needquery", "0", Application.StartupPath + "\\banksetquery.ini");
 
+            // Highest number of follow-up queries after a failed QR payment or refund, read from
+            // the same file. A missing, non-numeric or smaller value than 1 means one query. The
+            // limit of 30 keeps a mistyped value from blocking the cashier for too long.
+            string queryTimesText = BankIniFileHelper.GetLocalSysParam("info", "querytimes", "1", Application.StartupPath + "\\banksetquery.ini");
+            int queryTimes;
+            if (!int.TryParse(queryTimesText, out queryTimes) || queryTimes < 1)
+            {
+                queryTimes = 1;
+            }
+            else if (queryTimes > 30)
+            {
+                queryTimes = 30;
+            }
+
             try
             {
                 // Removing the old receipt first keeps an earlier transaction's receipt from being
@@ -457,16 +471,17 @@
                 msg = ret.rspMsg;
             }
           
-            // A failed QR payment or refund is checked again with a "95" query by the local order
-            // number after 2 seconds, because the terminal may have finished it anyway. For a
-            // refund, that number is newly generated and sent with the refund request.
+            // A failed QR payment or refund is checked again with "95" queries by the local order
+            // number, because the terminal may have finished it anyway. For a refund, that number
+            // is newly generated and sent with the refund request.
             if (ret_ln_appr_code == "0")   //如果交易失败再重新查询
             {
                 // Only payments and refunds try again. "D" cancels and "M" queries report the
                 // first failure directly, and card transactions never try again.
-                if (ls_transType == "C" || ls_transType == "R")
-                {
-                    if (bankType == "02")
+                if (bankType == "02" && (ls_transType == "C" || ls_transType == "R"))
+                {
+                    // Every query waits 2 seconds first, and the first success ends the loop.
+                    for (int i = 0; i < queryTimes && ret_ln_appr_code == "0"; i++)
                     {
                         Thread.Sleep(2000);
                         pos = new PUSIPayPosData();
